RADIUS clients and their shared secrets are read only when the service starts. To add or remove a client, or change a secret, you currently have to restart the whole service, which drops requests in flight. The running server should be able to reload its client list on demand.

Today the only place that fills RadiusClients is OnStart. It clears the dictionary, asks RadiusDataAccess.GetRadiusClients to fill it, and logs a warning if that returns false. Every incoming packet is checked against this dictionary on a thread-pool thread, and GetSharedSecret reads it again when a reply is built. So a client added to the data store after startup stays unknown until the service restarts. Take a server loaded with only 10.0.0.5, after 10.0.0.6 has been added to the store. A packet from 10.0.0.6 is logged as "Unknown RADIUS client. (10.0.0.6)" and released, and nothing short of a restart changes that.

I want a public reload method that OnStart also uses, so startup and runtime reloads share one path. The obvious copy of the OnStart code, Clear followed by a refill of the same dictionary, is wrong once the server is running. Pool threads call ContainsKey and the indexer while the load is in progress, so they could see an empty or half-filled list and reject valid clients. Dictionary is also not safe to read while it is being written. Instead I fill a fresh dictionary and then assign it to the field in one step. Reference assignment is atomic, so a reader sees either the old list or the new one.

On failure I keep the startup semantics. The warning text stays the same, and the loaded dictionary replaces the current one even when the result is false, exactly as the cleared-and-refilled dictionary did at startup. The method returns the bool so a caller can tell a failed reload apart from a good one. One edge case remains. A packet may pass the ContainsKey check against the old list and then have its reply built by GetSharedSecret against the new list. If that client was just removed, the reply gets an empty secret. That is probably acceptable for a client being removed anyway.

With the reload in place, calling ReloadRadiusClients after 10.0.0.6 is added makes its next packet go on to Parse and ProcessRadiusPacketBuffer. A test should pin down that a reload adds and removes keys, that it returns false and logs the warning when the data access fails, and that OnStart still loads the clients before base.OnStart.

@@ -77,14 +77,8 @@
         protected override void OnStart(string[] args)
         {
             // Load the active radius clients and their passphrases from serverTier.
-            RadiusClients.Clear();
-            // A false result is only a warning. The service starts anyway, and with an empty
-            // client list every packet is dropped as unknown.
-            if (!RadiusDataAccess.GetRadiusClients(ref RadiusClients))
-            {
-                EventLog.WriteEntry(ServiceName, "Could not load RADIUS clients from IRadiusDataAccess. Check that there are clients.", EventLogEntryType.Warning);
-                LANTATRA.Utils.LogManagement.AddToLog("Could not load RADIUS clients from IRadiusDataAccess. Check that there are clients.");
-            }
+            // A false result is only a warning. The service starts anyway.
+            ReloadRadiusClients();
                 
 
             // Begin the UDP Service.
@@ -109,6 +103,26 @@
                 return Encoding.ASCII.GetBytes(RadiusClients[key]);
             else
                 return new byte[] { };
+        }
+
+        /// <summary>
+        /// Reloads the RADIUS clients and their passphrases from IRadiusDataAccess, also while
+        /// the service is running.
+        /// </summary>
+        /// <returns>False if IRadiusDataAccess could not load the clients.</returns>
+        public bool ReloadRadiusClients()
+        {
+            // Fill a fresh dictionary and swap it in whole, so pool threads never read a
+            // half-loaded list. With an empty list every packet is dropped as unknown.
+            Dictionary<string, string> clients = new Dictionary<string, string>();
+            bool loaded = RadiusDataAccess.GetRadiusClients(ref clients);
+            if (!loaded)
+            {
+                EventLog.WriteEntry(ServiceName, "Could not load RADIUS clients from IRadiusDataAccess. Check that there are clients.", EventLogEntryType.Warning);
+                LANTATRA.Utils.LogManagement.AddToLog("Could not load RADIUS clients from IRadiusDataAccess. Check that there are clients.");
+            }
+            RadiusClients = clients;
+            return loaded;
         }
 
         #endregion
